The tier unlock state on this menu is computed only once, in Start. If the saved star total changes while the menu is still loaded, for example after a level result is written or a save reset, the tier 2 and tier 3 buttons, lock sprites and star counters stay as they were until the scene reloads. Other scripts can already reach the menu through its static instance, but they have no way to ask it to update. Other scripts need a public way to re-read the star total and re-apply the locks. A tier that becomes locked again must show its counter again.

Right now Start calls YildizlariCek, which copies PlayerPrefs "ToplamYildiz" into ToplamYildizSayisi, and then KademeYildizlariniAyarla, which applies the thresholds. Below 45 stars, tier 2's button is made non-interactable and its label turns red. The lock sprite is shown and the counter text is set to the orange total followed by "/45". At 45 or more the button is enabled and green, the lock sprite is hidden and the counter object is deactivated. Tier 3 does the same with 150, except its counter total is green rather than orange. Unity calls Start only once per component, so whatever total is read on the first frame is what the menu shows for its whole lifetime.

The class already publishes itself through the static mMYonetici2, set in Awake. So reaching the menu from elsewhere is plainly intended, but both helper methods are private and there is nothing useful to call on that instance. The gap is a public entry point that repeats what Start does.

I want a public method named KademeleriYenile that runs YildizlariCek and then KademeYildizlariniAyarla. Start keeps calling the two helpers directly, so first-frame behaviour is exactly what it is today. I could make the two helpers public instead. Then every caller would have to remember to call them in the right order, and calling KademeYildizlariniAyarla alone would re-apply a stale total. One method that reads and applies together avoids that. I could also pass the total in as a parameter, but PlayerPrefs is already the single source the menu trusts, and a second path could let the display drift from the save.

Re-running the layout logic exposes a one-way step in it. The unlocked branch calls Kad2YildizSayisi.SetActive(false), and the comment beside it notes that the counter is hidden rather than cleared. The locked branch writes the text but never activates the object. On a single run that does not matter. On a refresh where the total has gone down, for example after a save reset, the tier goes back to locked, but the counter stays hidden and the player sees no progress count. Both locked branches therefore need to turn their counter object back on before writing its text. The same applies to Kad3YildizSayisi.

That activation is harmless on the first run if the counter objects start active in the scene, which is probably the case since the script writes text into them. SetActive(true) on an already active object does nothing. If a scene had the counter deliberately inactive to begin with, it would now appear in the locked case. That fits what the locked branch is evidently meant to show, but it is worth checking in the scenes. The comment about the unlocked branch stays accurate, because the counter is still hidden rather than cleared.

Two worked examples. Suppose the save holds 50 stars when the menu opens. Today and after the change, tier 2 is open with its counter hidden, and tier 3 is locked with "50/150". If the total then becomes 160 while the menu is loaded, today nothing updates. With the new method, calling KademeleriYenile reads 160, takes both else branches, and enables both buttons in green. Now suppose the save is reset to 0 instead. Today the menu still shows tier 2 as open. After a refresh, tier 2's button is disabled and red, its lock sprite shows, and its counter object is active again with "0/45". Tier 3 shows "0/150".

The threshold comparisons stay as they are: < 45 and < 150 decide the locked branches, so exactly 45 and exactly 150 unlock. Nothing is written back to PlayerPrefs, and a missing key still reads as 0. The script is also created at runtime with AddComponent elsewhere in the program. That path is unaffected, because the new method is only an extra public member and Awake and Start keep their signatures. I also extend the doc comment on mMYonetici2 so it points callers to the refresh method.

A test should cover these cases: a refresh after the stored total crosses 45 and 150 upward, a refresh after it drops back below 45, where the tier 2 counter must be active again with the new text, and a refresh with an unchanged total, which must leave every object in the same state as after Start.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Set in Awake to the most recently awakened instance, so with two in a scene it points at
-    /// whichever woke last.
+    /// whichever woke last. Scripts that change the saved star total while the menu is loaded can
+    /// call KademeleriYenile on it to update the tier locks.
     /// </summary>
     public static MMYonetici2Script mMYonetici2;
 
@@ -44,6 +45,16 @@
         KademeYildizlariniAyarla();
     }
 
+    /// <summary>
+    /// Re-reads "ToplamYildiz" and re-applies the tier locks. Start only runs once, so call this after
+    /// the saved star total changes while the menu is still loaded.
+    /// </summary>
+    public void KademeleriYenile()
+    {
+        YildizlariCek();
+        KademeYildizlariniAyarla();
+    }
+
     void YildizlariCek()//toplam yıldız sayısını çekmeyi sağlar
     {
         // A missing "ToplamYildiz" key reads as 0, so a fresh save shows every tier locked.
@@ -59,6 +70,8 @@
            Kad2SelectBut.GetComponent<Button>().interactable=false;
            Kad2SelectBut.GetComponentInChildren<Text>().color=Color.red;
            Kad2KilitSprite.SetActive(true);
+           // A refresh can find the tier locked again after an earlier run hid the counter.
+           Kad2YildizSayisi.SetActive(true);
            Kad2YildizSayisi.GetComponent<Text>().text=YaziRenkScript.TuruncuRenk(ToplamYildizSayisi.ToString()) + "/45";
         }
         else
@@ -76,6 +89,7 @@
             Kad3SelectBut.GetComponent<Button>().interactable=false;
             Kad3SelectBut.GetComponentInChildren<Text>().color=Color.red;
             Kad3KilitSprite.SetActive(true);
+            Kad3YildizSayisi.SetActive(true);
             Kad3YildizSayisi.GetComponent<Text>().text=YaziRenkScript.YesilRenk(ToplamYildizSayisi.ToString()) + "/150";
          }
          else
